The script for vwJournal writes its column list twice, once for Position rows and once for Abschluss rows, far apart. The two lists match only by position, so a column added, moved or dropped in one half alone either breaks the view or quietly puts Abschluss values under the wrong heading. Make it impossible for the halves to drift apart, and let a maintainer see both values of a column together. The view must keep its column names, order, types and rows. Only layout and explicit column aliases in the script text may differ.

The vwJournal script is a UNION of two SELECTs. The first reads from Position and its joined tables, the second from Abschluss. Each half spells out its own select list as a long run of string fragments, and each list has 42 columns. The first starts with Position.PositionNr as JournalNr, the second with -1 * Abschluss.AbschlussNr as JournalNr, and they have to stay in step down to Status at the end.

SQL Server pairs the halves of a UNION purely by position. It takes the column names from the first SELECT and ignores the aliases in the second. So the careful "AS KundeNr" or "AS BelegConfNr" in the Abschluss half looks like a safeguard but is none: if a line there sits one place too high, its value appears under the neighbour's name whatever its alias says.

There are two ways this goes wrong. If a column goes into one half only, the counts differ and CREATE VIEW fails, which at least is loud, although it only shows when the script runs. If the counts agree but the order does not, the result can be silent. Take ConfStatus and BelegConfNr, which the Abschluss half fills with NULL and -1. If somebody swaps those two lines in the second half, the view probably still builds, and every Abschluss row then reports ConfStatus -1 and BelegConfNr NULL, the wrong way round.

The only protection today is the comment above the block, which asks the reader to add any column to the other branch at the same position. With the joins of the first half in between, that means counting lines across a large gap. I would rather have the structure carry the rule than the comment.

My approach is to declare each column once, in a single call that takes the view column's name, the expression for a Position row and the expression for an Abschluss row. A small private nested class, JournalColumns, keeps the two lists and renders each as a select list. Because one Add call always appends to both, the counts and the order cannot differ, and because the name is passed once, both halves carry the same alias.

I considered keeping two lists and comparing their lengths before the view is registered. That would catch a missing column but not a swapped pair, which is the quieter mistake, and the reader would still have to match lines by eye. A shared list of names with two parallel arrays of expressions has the same weakness. Pairing the expressions in one call is the smallest form that rules out both.

The joins stay as they are. They really do differ between the halves, so there is nothing to pair there. The opening CREATE VIEW and SELECT fragments also stay. The columns are collected after them, and the rendered Position list is appended just before FROM Position, while the Abschluss list is appended between the second SELECT and FROM Abschluss.

Commas need a little care. At present every column but the last in each list is followed by a comma, so adding a column after Status means touching two older lines. Joining the expressions with a comma and CRLF removes that special case: the last column never gets a comma, and each rendered list ends in CRLF, so the following FROM starts on its own line and the remark that neighbouring fragments never run together stays true.

The script text does change slightly. Columns that are now written bare, such as Beleg.BelegNr or Korrigiert, come out with an explicit alias equal to the name they already have. The stray tabs and blanks after some commas disappear, and so does the empty line before GesamtBezeichnung. None of that affects the names, types or rows of the view. Somebody comparing script text byte for byte would see it, which is why the task allows for it.

An Abschluss example shows the values. Take AbschlussNr 7 with Typ 1, JournalNummerVon 10, JournalNummerBis 25 and Bemerkung 'x'. The present lines give JournalNr -7, BelegNr 7, LieferantNr -1, BelegArt 401, GesamtBezeichnung 'Inventur' and a Bemerkung of 'Journalnummern: 10 - 25', a line break and 'x'. The new lines hand over the very same expressions, so every one of these values comes out again, in the same places.

A Position example goes the same way. For a row whose Beleg has RezeptNummer NULL and Auftragsnummer 'A5', and which has no BelegConf row, the present script yields RezeptNummer 'A5', ConfStatus -1 and Status 1. The new script renders Coalesce(Beleg.RezeptNummer, Beleg.Auftragsnummer) AS RezeptNummer, Coalesce(BelegConf.ConfStatus, -1) AS ConfStatus and cast(1 as bit) AS Status, which evaluate identically. The unqualified Korrigiert and KorrigiertVon must stay unqualified, because the present lines do not say which table they belong to.

Two expressions span several lines: the Abschluss Bemerkung with its nested case, and HatDokument in both halves. They keep their inner line breaks, since a CRLF inside an expression is only whitespace to SQL Server. I also keep the NULL behaviour of Bemerkung exactly as it is, so a NULL part still turns the whole text NULL under default settings. Changing that would alter rows, and that is a separate question from how the lists are built.

The explanatory comments have to move with the expressions they describe. The notes on the negated AbschlussNr, the fixed partner keys, the Typ mapping, the assembled Bemerkung and the zero change stamps now belong beside the paired column. The comment that tells people to edit both branches becomes false, so it has to say that a column is declared once. The upgrade management creates this class with its parameterless constructor for the step from 15 to 16, and that is unaffected, as the new class is private and InitViews keeps its signature.

A test should take the vwJournal definition after InitViews, split the script at UNION, and check that both select lists hold 42 entries with the same aliases in the same order, beginning with JournalNr and ending with Status. It should also check that no comma stands directly before either FROM. Against a real database, creating the view and reading one Position row and one Abschluss row like those above would pin the values, and comparing the column metadata with that of the present view would confirm that names and types are untouched.

@@ -6,12 +6,47 @@
  * of several master tables to one number or a tagged row list. The last view merges booking years
  * from ChangesetInformation and Abschluss.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SuchtmittelnachweisService.DAL
 {
   public partial class DBVersion016 : DBVersionBase, IDBVersionInit
   {
+    /// <summary>
+    /// Collects the columns of vwJournal for both branches of its UNION. Every column is added to
+    /// both select lists in one call, so the branches always agree in number, order and names.
+    /// </summary>
+    private class JournalColumns
+    {
+      private readonly List<string> positionColumns = new List<string>();
+      private readonly List<string> abschlussColumns = new List<string>();
+
+      /// <summary>
+      /// Adds one view column with its SQL expression for Position rows and for Abschluss rows.
+      /// </summary>
+      public void Add(string name, string positionExpression, string abschlussExpression)
+      {
+        positionColumns.Add("  " + positionExpression + " AS " + name);
+        abschlussColumns.Add("  " + abschlussExpression + " AS " + name);
+      }
+
+      public string PositionSelectList
+      {
+        get { return BuildSelectList(positionColumns); }
+      }
+
+      public string AbschlussSelectList
+      {
+        get { return BuildSelectList(abschlussColumns); }
+      }
+
+      // Commas go only between columns; the list ends with CRLF like every other fragment.
+      private static string BuildSelectList(List<string> columns)
+      {
+        return string.Join(",\r\n", columns.ToArray()) + "\r\n";
+      }
+    }
 
     /// <summary>
     /// Every block creates a fresh DBDefinition before filling it, so each list entry is its own
@@ -26,71 +61,94 @@
 
       // vwJournal is a UNION of two SELECTs. The first gives one row per Position and the second
       // one row per Abschluss, padded with constants. UNION needs both branches to have the same
-      // number of columns in the same order, so any column added to one branch must be added to
-      // the other at the same position.
+      // number of columns in the same order. JournalColumns takes care of that: every column is
+      // declared once, with one expression for each branch.
       dbd = new DBDefinition();
       dbd.Name = "vwJournal";
       dbd.CommandCreate = "";
       // Every fragment ends with CRLF, so words in neighbouring fragments never run together.
       dbd.CommandCreate += "CREATE VIEW vwJournal AS\r\n";
       dbd.CommandCreate += "SELECT \r\n";
-      dbd.CommandCreate += "  Position.PositionNr as JournalNr,\r\n";
-      dbd.CommandCreate += "  Position.JournalNummer as JournalNummer,\r\n";
-      dbd.CommandCreate += "  Beleg.BelegNr,\r\n";
-      dbd.CommandCreate += "  Beleg.LieferantNr,\r\n";
-      dbd.CommandCreate += "  Beleg.KundeNr,\r\n";
-      dbd.CommandCreate += "  Beleg.BelegNummer,\r\n";
-      dbd.CommandCreate += "  Beleg.Datum,\r\n";
-      dbd.CommandCreate += "  Beleg.Jahr,\r\n";
-      dbd.CommandCreate += "  Beleg.BelegArt,\r\n";
+      // Arguments of Add: column name, value for a Position row, value for an Abschluss row.
+      JournalColumns columns = new JournalColumns();
+      // AbschlussNr 7 appears as JournalNr -7, while BelegNr below carries the unnegated 7.
+      columns.Add("JournalNr", "Position.PositionNr", "-1 * Abschluss.AbschlussNr");
+      columns.Add("JournalNummer", "Position.JournalNummer", "Abschluss.JournalNummer");
+      columns.Add("BelegNr", "Beleg.BelegNr", "Abschluss.AbschlussNr");
+      // Fixed -1 values stand in for the partner keys, which an Abschluss does not have.
+      columns.Add("LieferantNr", "Beleg.LieferantNr", "-1");
+      columns.Add("KundeNr", "Beleg.KundeNr", "-1");
+      columns.Add("BelegNummer", "Beleg.BelegNummer", "AbschlussNummer");
+      columns.Add("Datum", "Beleg.Datum", "DatumStichtag");
+      columns.Add("Jahr", "Beleg.Jahr", "Jahr");
+      // Abschluss.Typ maps to a BelegArt, for example Typ 2 gives 402, and Typ 1 gives 401. Any
+      // other Typ gives 0, and the same Typ also picks the text in GesamtBezeichnung.
+      columns.Add("BelegArt", "Beleg.BelegArt", "case Typ when 1 then 401 when 2 then 402 else 0 end");
       // If RezeptNummer is NULL, the column shows Auftragsnummer instead.
-      dbd.CommandCreate += "  Coalesce(Beleg.RezeptNummer, Beleg.Auftragsnummer) AS RezeptNummer,\r\n";
-      dbd.CommandCreate += "  Beleg.SGVignetteNummer,\r\n";
+      columns.Add("RezeptNummer", "Coalesce(Beleg.RezeptNummer, Beleg.Auftragsnummer)", "NULL");
+      columns.Add("SGVignetteNummer", "Beleg.SGVignetteNummer", "NULL");
       // When the LEFT JOIN finds no BelegConf row, ConfStatus reads -1 instead of NULL. Each
       // matching BelegConf row yields its own output row for the same position.
-      dbd.CommandCreate += "  Coalesce(BelegConf.ConfStatus, -1) AS ConfStatus,\r\n";
-      dbd.CommandCreate += "  BelegConf.BelegConfNr AS BelegConfNr,\r\n";
-      dbd.CommandCreate += "  Kunde.SVNr,\r\n";
+      columns.Add("ConfStatus", "Coalesce(BelegConf.ConfStatus, -1)", "NULL");
+      columns.Add("BelegConfNr", "BelegConf.BelegConfNr", "-1");
+      columns.Add("SVNr", "Kunde.SVNr", "''");
       // The supplier name is preferred. The customer name is used when no Lieferant matched or its
       // Name is NULL.
-      dbd.CommandCreate += "  Coalesce(Lieferant.Name, Kunde.Name) as GPName,\r\n";
-      dbd.CommandCreate += "  Kunde.KundenNummer,\r\n";
-      dbd.CommandCreate += "  \r\n";
-      dbd.CommandCreate += "  StaerkeStueck.GesamtBezeichnung,\t\r\n";
-      dbd.CommandCreate += "  StaerkeStueck.StueckZahl as StueckZahlPkg,\r\n";
-      dbd.CommandCreate += "  StaerkeStueck.StaerkeNr,\r\n";
-      dbd.CommandCreate += "  StaerkeStueck.Staerke,\r\n";
-      dbd.CommandCreate += "  StaerkeStueck.IstBestellbar,\r\n";
-      dbd.CommandCreate += "  Position.Menge,\r\n";
-      dbd.CommandCreate += "  Position.AbgabeStueck,\r\n";
-      dbd.CommandCreate += "  Position.StueckVoll,\r\n";
-      dbd.CommandCreate += "  Position.PositionNr,\r\n";
-      dbd.CommandCreate += "  Position.Bemerkung,\r\n";
+      columns.Add("GPName", "Coalesce(Lieferant.Name, Kunde.Name)", "''");
+      columns.Add("KundenNummer", "Kunde.KundenNummer", "''");
+      columns.Add("GesamtBezeichnung", "StaerkeStueck.GesamtBezeichnung",
+                  "case Typ when 1 then 'Inventur' when 2 then 'Jahresabschluss' else 'Unbekannt' end");
+      columns.Add("StueckZahlPkg", "StaerkeStueck.StueckZahl", "0");
+      columns.Add("StaerkeNr", "StaerkeStueck.StaerkeNr", "0");
+      columns.Add("Staerke", "StaerkeStueck.Staerke", "''");
+      columns.Add("IstBestellbar", "StaerkeStueck.IstBestellbar", "cast(0 as bit)");
+      columns.Add("Menge", "Position.Menge", "0");
+      columns.Add("AbgabeStueck", "Position.AbgabeStueck", "null");
+      columns.Add("StueckVoll", "Position.StueckVoll", "null");
+      columns.Add("PositionNr", "Position.PositionNr", "0");
+      // For Typ 1, JournalNummerVon 10, JournalNummerBis 25 and Bemerkung 'x' give
+      // 'Journalnummern: 10 - 25', a CR LF line break, then 'x'. An empty Bemerkung adds no line
+      // break. Under SQL Server's default null handling, a NULL in any concatenated part makes the
+      // whole Bemerkung NULL.
+      columns.Add("Bemerkung", "Position.Bemerkung",
+                  "case Typ when 1 then ('Journalnummern: ' + cast(Abschluss.JournalNummerVon as nvarchar(10)) + ' - ' + cast(Abschluss.JournalNummerBis as nvarchar(10))\r\n" +
+                  "                          + (case when Abschluss.Bemerkung = '' then '' else char(13) + char(10) + Abschluss.Bemerkung end))\r\n" +
+                  "                when 2 then Abschluss.Bemerkung \r\n" +
+                  "                else '' end");
       // Position rows never carry BemerkungAufgehoben; only the Abschluss branch fills it.
-      dbd.CommandCreate += "  null as BemerkungAufgehoben,\r\n";
-      dbd.CommandCreate += "  Position.StaerkeStueckNr,\r\n";
-      dbd.CommandCreate += "  Position.LagerstandSG3,\r\n";
-      dbd.CommandCreate += "  Suchtmittel.SuchtmittelNr,\r\n";
-      dbd.CommandCreate += "  Suchtmittel.Einheit, \r\n";
-      dbd.CommandCreate += "  Suchtmittel.Bezeichnung, \r\n";
-      dbd.CommandCreate += "  Suchtmittel.Typ,\r\n";
-      dbd.CommandCreate += "  Suchtmittel.IstAnbruchZulaessig,\r\n";
-      dbd.CommandCreate += "  Erfasser.BenutzerName as Erfasser,\r\n";
-      dbd.CommandCreate += "  Signator.BenutzerName as Signator,\r\n";
+      columns.Add("BemerkungAufgehoben", "null", "BemerkungAufgehoben");
+      columns.Add("StaerkeStueckNr", "Position.StaerkeStueckNr", "0");
+      columns.Add("LagerstandSG3", "Position.LagerstandSG3", "NULL");
+      columns.Add("SuchtmittelNr", "Suchtmittel.SuchtmittelNr", "NULL");
+      columns.Add("Einheit", "Suchtmittel.Einheit", "NULL");
+      columns.Add("Bezeichnung", "Suchtmittel.Bezeichnung", "NULL");
+      columns.Add("Typ", "Suchtmittel.Typ", "NULL");
+      columns.Add("IstAnbruchZulaessig", "Suchtmittel.IstAnbruchZulaessig", "cast(0 as bit)");
+      columns.Add("Erfasser", "Erfasser.BenutzerName", "Erfasser.BenutzerName");
+      columns.Add("Signator", "Signator.BenutzerName", "Signator.BenutzerName");
       // Korrigiert and KorrigiertVon are unqualified, so SQL Server resolves them against all
       // joined tables. CREATE VIEW fails if another joined table has a column with the same name.
-      dbd.CommandCreate += "  Korrigiert,\r\n";
-      dbd.CommandCreate += "  KorrigiertVon,\t\r\n";
-      dbd.CommandCreate += "  Position.LastChanged as PosLastChanged,\r\n";
-      dbd.CommandCreate += "  Beleg.LastChanged as BelegLastChanged,\r\n";
+      columns.Add("Korrigiert", "Korrigiert", "0");
+      columns.Add("KorrigiertVon", "KorrigiertVon", "0");
+      // Abschluss rows have no change stamps, so both columns read 0.
+      columns.Add("PosLastChanged", "Position.LastChanged", "0");
+      columns.Add("BelegLastChanged", "Beleg.LastChanged", "0");
       // The subquery counts the document assignments of this Beleg that have an existing,
       // undeleted Dokument. The LEFT JOIN gives a NULL DokumentNr for assignments without a
       // document, and the IS NOT NULL test drops those. Any count above zero becomes 1, otherwise
       // 0.
-      dbd.CommandCreate += "  case when (SELECT Count(*) FROM DokumentZuordnung LEFT JOIN Dokument ON DokumentZuordnung.DokumentZuordnungNr = Dokument.DokumentZuordnungNr\r\n";
-      dbd.CommandCreate += "\t\t\t\t\t\tWHERE DokumentZuordnung.BelegNr = Beleg.BelegNr AND DokumentNr IS NOT NULL AND IstGeloescht = 0) > 0 THEN 1 ELSE 0 END AS HatDokument,\r\n";
-      // Position rows always report Status 1, as a bit to match the cast in the second branch.
-      dbd.CommandCreate += "  cast(1 as bit) as Status\r\n";
+      // For Abschluss rows it works the same, but assignments are matched on AbschlussNr instead
+      // of BelegNr.
+      columns.Add("HatDokument",
+                  "case when (SELECT Count(*) FROM DokumentZuordnung LEFT JOIN Dokument ON DokumentZuordnung.DokumentZuordnungNr = Dokument.DokumentZuordnungNr\r\n" +
+                  "\t\t\t\t\t\tWHERE DokumentZuordnung.BelegNr = Beleg.BelegNr AND DokumentNr IS NOT NULL AND IstGeloescht = 0) > 0 THEN 1 ELSE 0 END",
+                  "case when (SELECT Count(*) FROM DokumentZuordnung LEFT JOIN Dokument ON DokumentZuordnung.DokumentZuordnungNr = Dokument.DokumentZuordnungNr\r\n" +
+                  "\t\t\t\t\t\tWHERE DokumentZuordnung.AbschlussNr = Abschluss.AbschlussNr AND DokumentNr IS NOT NULL AND IstGeloescht = 0) > 0 THEN 1 ELSE 0 END");
+      // Position rows always report Status 1 as a bit. Abschluss.Status is cast to bit, so any
+      // nonzero value becomes 1.
+      columns.Add("Status", "cast(1 as bit)", "cast(Status as bit)");
+
+      dbd.CommandCreate += columns.PositionSelectList;
       // The INNER JOIN drops positions whose BelegNr has no Beleg. All other joins are LEFT JOINs,
       // so a missing supplier, customer, strength or user only leaves those columns NULL.
       dbd.CommandCreate += "  FROM Position \r\n";
@@ -111,65 +169,8 @@
       dbd.CommandCreate += "        LEFT JOIN BelegConf ON Beleg.BelegNr = BelegConf.BelegNr\r\n";
       dbd.CommandCreate += "  UNION\r\n";
       dbd.CommandCreate += "  SELECT \r\n";
-      // AbschlussNr 7 appears as JournalNr -7, while BelegNr below carries the unnegated 7.
-      dbd.CommandCreate += "  -1 * Abschluss.AbschlussNr as JournalNr,\r\n";
-      dbd.CommandCreate += "  Abschluss.JournalNummer as JournalNummer,\r\n";
-      dbd.CommandCreate += "  Abschluss.AbschlussNr AS BelegNr,\r\n";
-      // Fixed -1 values stand in for the partner keys, which an Abschluss does not have.
-      dbd.CommandCreate += "  -1 AS LieferantNr,\r\n";
-      dbd.CommandCreate += "  -1 AS KundeNr,\r\n";
-      dbd.CommandCreate += "  AbschlussNummer AS BelegNummer,\r\n";
-      dbd.CommandCreate += "  DatumStichtag AS Datum,\r\n";
-      dbd.CommandCreate += "  Jahr AS Jahr,\r\n";
-      // Abschluss.Typ maps to a BelegArt, for example Typ 2 gives 402, and Typ 1 gives 401. Any
-      // other Typ gives 0, and the same Typ also picks the text in GesamtBezeichnung.
-      dbd.CommandCreate += "  case Typ when 1 then 401 when 2 then 402 else 0 end AS BelegArt,\r\n";
-      dbd.CommandCreate += "  NULL AS RezeptNummer,\r\n";
-      dbd.CommandCreate += "  NULL AS SGVignetteNummer,\r\n";
-      dbd.CommandCreate += "  NULL AS ConfStatus,\r\n";
-      dbd.CommandCreate += "  -1 AS BelegConfNr,\r\n";
-      dbd.CommandCreate += "  '' AS SVNr,\r\n";
-      dbd.CommandCreate += "  '' AS GPName,\r\n";
-      dbd.CommandCreate += "  '' AS KundenNummer,\r\n";
-      dbd.CommandCreate += "  \r\n";
-      dbd.CommandCreate += "  case Typ when 1 then 'Inventur' when 2 then 'Jahresabschluss' else 'Unbekannt' end AS GesamtBezeichnung,\t\r\n";
-      dbd.CommandCreate += "  0 AS StueckZahlPkg,\r\n";
-      dbd.CommandCreate += "  0 AS StaerkeNr,\r\n";
-      dbd.CommandCreate += "  '' AS Staerke,\r\n";
-      dbd.CommandCreate += "  cast(0 as bit) AS IstBestellbar,\r\n";
-      dbd.CommandCreate += "  0 AS Menge,\r\n";
-      dbd.CommandCreate += "  null AS AbgabeStueck,\r\n";
-      dbd.CommandCreate += "  null AS StueckVoll,\r\n";
-      dbd.CommandCreate += "  0 AS PositionNr,\r\n";
-      // For Typ 1, JournalNummerVon 10, JournalNummerBis 25 and Bemerkung 'x' give
-      // 'Journalnummern: 10 - 25', a CR LF line break, then 'x'. An empty Bemerkung adds no line
-      // break. Under SQL Server's default null handling, a NULL in any concatenated part makes the
-      // whole Bemerkung NULL.
-      dbd.CommandCreate += "  case Typ when 1 then ('Journalnummern: ' + cast(Abschluss.JournalNummerVon as nvarchar(10)) + ' - ' + cast(Abschluss.JournalNummerBis as nvarchar(10))\r\n";
-      dbd.CommandCreate += "                          + (case when Abschluss.Bemerkung = '' then '' else char(13) + char(10) + Abschluss.Bemerkung end))\r\n";
-      dbd.CommandCreate += "                when 2 then Abschluss.Bemerkung \r\n";
-      dbd.CommandCreate += "                else '' end AS Bemerkung,\r\n";
-      dbd.CommandCreate += "  BemerkungAufgehoben,\r\n";
-      dbd.CommandCreate += "  0 AS StaerkeStueckNr,\r\n";
-      dbd.CommandCreate += "  NULL AS LagerstandSG3,\r\n";
-      dbd.CommandCreate += "  NULL AS SuchtmittelNr,\r\n";
-      dbd.CommandCreate += "  NULL AS Einheit, \r\n";
-      dbd.CommandCreate += "  NULL AS Bezeichnung, \r\n";
-      dbd.CommandCreate += "  NULL AS Typ,\r\n";
-      dbd.CommandCreate += "  cast(0 as bit) AS IstAnbruchZulaessig,\r\n";
-      dbd.CommandCreate += "  Erfasser.BenutzerName as Erfasser,\r\n";
-      dbd.CommandCreate += "  Signator.BenutzerName as Signator,\r\n";
-      dbd.CommandCreate += "  0 AS Korrigiert,\r\n";
-      dbd.CommandCreate += "  0 AS KorrigiertVon,\t\r\n";
-      // Abschluss rows have no change stamps, so both columns read 0.
-      dbd.CommandCreate += "  0 AS PosLastChanged,\r\n";
-      dbd.CommandCreate += "  0 AS BelegLastChanged,\r\n";
-      // Works the same as the position branch, but assignments are matched on AbschlussNr instead
-      // of BelegNr.
-      dbd.CommandCreate += "  case when (SELECT Count(*) FROM DokumentZuordnung LEFT JOIN Dokument ON DokumentZuordnung.DokumentZuordnungNr = Dokument.DokumentZuordnungNr\r\n";
-      dbd.CommandCreate += "\t\t\t\t\t\tWHERE DokumentZuordnung.AbschlussNr = Abschluss.AbschlussNr AND DokumentNr IS NOT NULL AND IstGeloescht = 0) > 0 THEN 1 ELSE 0 END AS HatDokument,\r\n";
-      // Abschluss.Status is cast to bit, so any nonzero value becomes 1.
-      dbd.CommandCreate += "  cast(Status as bit) AS Status\r\n";
+      // The same columns as above, this time with their Abschluss expressions.
+      dbd.CommandCreate += columns.AbschlussSelectList;
       dbd.CommandCreate += "  FROM Abschluss\r\n";
       dbd.CommandCreate += "  LEFT JOIN Benutzer as Erfasser\r\n";
       dbd.CommandCreate += "               ON Abschluss.Sig_Erfasser = Erfasser.BenutzerNr\r\n";
